When a profile's roles or rights are rebuilt from a comma-separated list, names that the catalog does not know are dropped without a trace, and the profile is simply marked as changed. A caller cannot tell a mistyped name from an accepted one, nor which roles or rights the rebuild took away. After a rebuild, a profile should be able to say, separately for roles and rights, which names it gained, which it lost and which were not found. What ends up held, and when the profile counts as changed, must stay as today.

ResetRoles and ResetRights both replace what a profile holds. They return at once if the catalog is null, otherwise they clear the dictionary, look up each entry of the list with FindRoleByName or FindRightByName, add the ones that resolve, and set _changed to true. An entry that does not resolve gets no branch at all: the null test fails and the loop moves on.

So the only thing a caller learns is the value of _changed, and even that says little, because the comment above the assignment states that it is set when the rebuilt set equals the old one. An edit that removed half the roles, an edit that changed nothing and an edit where one name was misspelled all leave the same mark. The information exists inside the method for a moment and is then thrown away.

Take a profile that holds Admin and Legacy, with a catalog of Admin and Editor, and call ResetRoles("Admin,Editor,Legacy"). Today the profile ends up with Admin and Editor, _changed is true, and nothing records that Legacy was asked for and is gone. With the new code the held roles are the same two and _changed is still true, but the gained names read "Editor", the lost names read "Legacy" and the missing names read "Legacy" as well.

That Legacy appears twice is deliberate. Lost means held before and not held after; missing means listed but unknown to the catalog. They answer different questions, and the overlap is the most useful case of all: the user meant to keep the role, and the catalog no longer has it. Folding the two into one list would hide exactly that.

On the rights side, suppose Edit and Delete are held and both are in the catalog, and the list is "Edit,Delte". Today the profile quietly ends up with Edit alone. Afterwards it still ends up with Edit alone, but the lost names are "Delete", the missing names are "Delte" and the gained names are an empty string. A form can put those in front of the user before anything is saved.

I considered having the reset methods throw, or refuse the whole list, when a name is unknown. Either would break callers that rely on unknown names being skipped, which the ResetRoles comment documents as the behaviour. I also considered changing the return type to carry the result, but a null catalog, a clean rebuild and a partial one do not fit a single bool. Keeping the result on the profile leaves both signatures alone.

Another tempting step is to set _changed only when something was really gained or lost. The data would now be there to do it. But a caller may depend on a reset always marking the profile, and the comment describes that as intended, so I leave the assignment and its comment alone. Anyone who wants the finer answer can look at the gained and lost names instead.

The six results are plain strings with a getter only, built by joining lists kept in protected fields. I prefer that to exposing the lists. A caller cannot alter the record through a string, and if these profiles go through XML serialization, as is probably the case, a string property without a setter is not written out, whereas a collection with only a getter would be. The saved form should therefore not move.

RoleProfile, RightProfile and UserProfile all derive from GenericProfile, so the new properties turn up on each of them. That is the same reach the reset methods already have, and nothing in the additions is abstract or virtual, so no subclass has to do anything. I still have to check that no subclass already uses one of the new names for something else.

The null catalog needs a decision. The methods return before clearing the dictionary and must go on doing so. If the result of an earlier reset stayed in place, though, a caller would read it as the result of this call. So the three lists are emptied before the null test, and a reset without a catalog reports nothing gained, lost or missing. The field comment that says the Reset methods return without change would then be slightly false, so it has to speak of the held roles, the held rights and the changed flag instead.

The names held before must be taken before the dictionary is cleared and copied out, since Values is a live view that would be empty afterwards. ToList on the projected names does that. Once the loop is done I take the names again and use Except in both directions. Except compares strings exactly, so a change of case counts as one name lost and another gained. I read Name from each profile and not the dictionary key, because Name has a setter and may have moved since the profile was added.

Entries that fail the lookup go through one small shared helper. It skips blank ones, so that an empty list or a trailing comma does not report an unnamed missing role, and it records each name once even if the list repeats it. The blank test sits only on the failure path; an entry that does match a catalog profile is added just as it is now. A repeated name that does resolve still meets the same Add call as today, and whether the list splitting already removes such repeats is something to check separately.

The record covers the latest reset only, and the comments should say so. It does not accumulate from loading to saving, and it does not follow later calls that add or remove a single role. An accumulated comparison would need a known starting point, and nothing in the reset methods marks the moment at which loading is finished. Guessing one would make every freshly loaded role look like a gain in some flows. A narrow promise that is always true is worth more here.

Tests should pin down the two examples above, for roles and for rights, and check the held names and Changed next to the new strings. Beyond those, a reset to the same list should give three empty strings with Changed still true; a second reset should replace the first result entirely; and a reset with a null catalog after a successful one should leave the held names alone while the three strings go back to empty. A list with a blank entry and a twice-repeated unknown name should report that name once. Finally, resetting the roles should leave the rights results untouched, and the reverse, since the two sets of lists are separate.

@@ -28,10 +28,21 @@
 
     /// <summary>
     /// These catalogs stay null until assigned through AllRoles and AllRights. The Reset methods
-    /// return without change while they are null.
+    /// leave the held roles, the held rights and the changed flag alone while they are null.
     /// </summary>
     protected Dictionary<string,RoleProfile> _allRoles;
     protected Dictionary<string,RightProfile> _allRights;
+
+    /// <summary>
+    /// What the latest ResetRoles and the latest ResetRights did, as names. All are empty until
+    /// the first reset.
+    /// </summary>
+    protected List<string> _gainedRoles = new List<string>();
+    protected List<string> _lostRoles = new List<string>();
+    protected List<string> _missingRoles = new List<string>();
+    protected List<string> _gainedRights = new List<string>();
+    protected List<string> _lostRights = new List<string>();
+    protected List<string> _missingRights = new List<string>();
     #endregion
 
     protected string _id = string.Empty;
@@ -207,6 +218,50 @@
         }
         return sb.ToString();
       }
+    }
+
+    /// <summary>
+    /// Roles held after the latest ResetRoles that were not held just before it. Like the other
+    /// reset results, it does not follow later changes to single roles or rights.
+    /// </summary>
+    public string GainedRoleNames
+    {
+      get { return string.Join(", ",_gainedRoles.ToArray()); }
+    }
+
+    /// <summary>
+    /// Roles held just before the latest ResetRoles and no longer held after it.
+    /// </summary>
+    public string LostRoleNames
+    {
+      get { return string.Join(", ",_lostRoles.ToArray()); }
+    }
+
+    /// <summary>
+    /// Names given to the latest ResetRoles that AllRoles does not have. A role that was held
+    /// before can be both lost and missing.
+    /// </summary>
+    public string MissingRoleNames
+    {
+      get { return string.Join(", ",_missingRoles.ToArray()); }
+    }
+
+    /// <summary>
+    /// The same three results for the latest ResetRights, looked up in AllRights.
+    /// </summary>
+    public string GainedRightNames
+    {
+      get { return string.Join(", ",_gainedRights.ToArray()); }
+    }
+
+    public string LostRightNames
+    {
+      get { return string.Join(", ",_lostRights.ToArray()); }
+    }
+
+    public string MissingRightNames
+    {
+      get { return string.Join(", ",_missingRights.ToArray()); }
     }
 
     public string ListOfRuleSets
@@ -273,14 +328,21 @@
     /// <summary>
     /// Rebuilds the held roles from a list such as "Admin,Editor" looked up in AllRoles, and drops
     /// names that are not found. A null catalog returns before clearing, so the roles and the
-    /// changed flag stay as they were.
+    /// changed flag stay as they were. GainedRoleNames, LostRoleNames and MissingRoleNames are
+    /// emptied on every call, even with a null catalog, and then tell what this call did.
     /// </summary>
     public void ResetRoles(string setOfRoles)
     {
+      _gainedRoles.Clear();
+      _lostRoles.Clear();
+      _missingRoles.Clear();
+
       if (_allRoles == null)
       {
         return;
       }
+
+      List<string> before = _roles.Values.Select(r => r.Name).ToList();
 
       _roles.Clear();
 
@@ -297,7 +359,16 @@
         {
           _roles.Add(role.Name,role);
         }
-      }
+        else
+        {
+          NoteMissing(_missingRoles,item);
+        }
+      }
+
+      List<string> after = _roles.Values.Select(r => r.Name).ToList();
+      _gainedRoles.AddRange(after.Except(before));
+      _lostRoles.AddRange(before.Except(after));
+
       // Marks the profile changed even if the rebuilt set equals the old one.
       _changed = true;
     }
@@ -436,11 +507,18 @@
     }
 
     /// <summary>
-    /// Same rebuild as ResetRoles, drawing the names from AllRights.
+    /// Same rebuild as ResetRoles, drawing the names from AllRights and reporting through
+    /// GainedRightNames, LostRightNames and MissingRightNames.
     /// </summary>
     public void ResetRights(string setOfRights)
     {
+      _gainedRights.Clear();
+      _lostRights.Clear();
+      _missingRights.Clear();
+
       if (_allRights == null) return;
+
+      List<string> before = _rights.Values.Select(r => r.Name).ToList();
 
       _rights.Clear();
 
@@ -457,8 +535,26 @@
         {
           _rights.Add(right.Name,right);
         }
-      }
+        else
+        {
+          NoteMissing(_missingRights,item);
+        }
+      }
+
+      List<string> after = _rights.Values.Select(r => r.Name).ToList();
+      _gainedRights.AddRange(after.Except(before));
+      _lostRights.AddRange(before.Except(after));
+
       _changed = true;
+    }
+
+    /// <summary>
+    /// Records a list entry that the catalog does not have. Blank entries are left out, and a
+    /// repeated name is recorded once.
+    /// </summary>
+    private static void NoteMissing(List<string> missing, string item)
+    {
+      if (item.Trim().Length > 0 && !missing.Contains(item)) missing.Add(item);
     }
 
     #region Name-based methods
